The check-out wrappers that work on a list of versions or work files accept that list only as a byte array, four big-endian bytes per id. A caller holding ordinary integer ids has to know and apply that packing first, and a wrong byte order still compiles and simply names other ids. Please let the saved-objects, project-files, submit and delete-project-files calls be made with plain integer ids as well. Calls that pass packed bytes must keep working as they do today, and the procedures must receive the same bytes as before.

The wrappers here pass id lists to the procedures as one binary value. The summary on FILES_GetProjectFiles states the rule, four big-endian bytes per version with an empty list meaning all, and the one on FILES_SubmitProject gives the same four bytes per id for its two lists. The signatures say only byte[]. So the rule lives in comments, while the type accepts any bytes at all, and each caller has to turn its integers into the right layout before it calls.

The cost shows with a small example. For versions 5 and 300 the procedure expects 00 00 00 05 00 00 01 2C. If somebody writes a new call and packs with BitConverter on a little-endian machine, the bytes are 05 00 00 00 2C 01 00 00, which read big-endian are 83886080 and 738263040. The present code compiles that call and sends it, because a byte array has no notion of which order it was filled in. With a list of integers as the argument, the same two ids always come out as the first sequence, and the caller never deals with byte order.

I add integer overloads for the four methods that take packed lists: FILES_GetSavedObjects, FILES_GetProjectFiles, FILES_SubmitProject and FILES_DeleteProjectFiles. Each one packs its list and calls the method that already exists. No SQL text is repeated, so the SQL Server and PostgreSQL calls stay in a single place per procedure. Replacing the byte parameter outright would be tidier on paper, but it would break code that packs for itself; CheckOutSystem, for instance, hands FILES_DeleteProjectFiles the result of ConvertEx.ToBigEndian. That call keeps binding to the byte overload.

That conversion helper makes me ask whether a new packing routine is needed at all. I prefer a small private one, FILES_PackIds, next to the wrappers that rely on the layout, built on BinaryPrimitives.WriteInt32BigEndian, which names the byte order outright. The price is a second piece of code that knows the format. It is a few lines long, and the format is fixed by the procedures, so I don't expect the two to drift apart. Whether ConvertEx accepts every collection a caller may hold would still have to be checked, and the overloads should not depend on that.

The parameter order needs care. If the overloads kept project first and the list second, a call that passes a literal null or an empty collection expression for the list would fit both byte[] and the integer collection, and the compiler would reject it as ambiguous. For FILES_GetProjectFiles an empty list is a meaningful argument, so such a call is quite likely somewhere. I therefore put the lists before the project in the three methods that have one. An existing call has an integer in that position, which does not convert to a collection, so the new overload is never a candidate for it. The executor stays last, as in the wrappers around it.

FILES_DeleteProjectFiles has no project to reorder around. A bare null or a bare empty expression there does become ambiguous, but a delete call with a constant empty list has no purpose, so I accept that. Any typed byte array, including the one CheckOutSystem passes, resolves as it does now.

I take IReadOnlyCollection<int> as the list type. An array or a List<int> converts to it without copying, and Count lets the buffer be allocated once at its exact size. A lazy sequence would have to be enumerated twice or buffered first. The order is kept and duplicates are not removed, since the byte form does neither and an overload that quietly altered the list would no longer be the same call.

An empty collection packs to a zero-length array, so for FILES_GetProjectFiles it still means all versions, and the new summary repeats that. A null collection is a different matter: I don't turn it into an empty one, because there that would silently widen the request to everything. It fails with a NullReferenceException as soon as Count is read, before any command is built. Negative ids pack as their two's complement, so -1 gives FF FF FF FF; they are not rejected.

Two supporting changes follow. The helper and the signatures need System.Buffers.Binary and System.Collections.Generic. The header comment says what the methods hold, and the overloads hold no SQL texts of their own, so it has to name them as the exception and state the packing once. The nameof arguments in the existing methods are unaffected, because nameof on an overloaded method still yields the plain name.

A test should pin down the bytes. Versions 5 and 300 through the FILES_GetSavedObjects overload should reach the ids parameter as 00 00 00 05 00 00 01 2C, the same value the byte overload sends for that array. For FILES_SubmitProject with version 7 and work files 12 and 13, ids should be 00 00 00 07 and fileIds 00 00 00 0C 00 00 00 0D, which also catches the two lists being swapped. An empty list should give a zero-length value.

@@ -7,10 +7,15 @@
  * and hand it to the caller's executor, which decides how the rows are read and what T is. Ids
  * pass between them: the project from FILES_CreateProject, the version from FILES_FindVersion and
  * the work file from FILES_AddWorkFile are what later calls take as project, version and id.
+ * The procedures take a list of ids as one binary value, four big-endian bytes per id. The
+ * exceptions to the above are the overloads that take such lists as integers: they hold no SQL
+ * texts, but pack the lists with FILES_PackIds and call the method that takes the bytes.
  */
 namespace Welletec.Plm.AppServer
 {
    using System;
+   using System.Buffers.Binary;
+   using System.Collections.Generic;
    using System.Data;
    using Welletec.Plm.DbAccess;
 
@@ -156,6 +161,15 @@
          return executor(db.CreateQuery(nameof(FILES_GetSavedObjects), MSSQL, PGSQL, parameters));
       }
 
+      /// <summary>
+      /// The same for versions given as integers. The list stands before the project, so that a
+      /// call with a literal null or empty list of bytes is not ambiguous.
+      /// </summary>
+      public static T FILES_GetSavedObjects<T>(this DbSession db, IReadOnlyCollection<int> versions, int project, bool through, Func<IDbQuery, T> executor)
+      {
+         return db.FILES_GetSavedObjects(project, FILES_PackIds(versions), through, executor);
+      }
+
       /// <summary> ids: the versions, four big-endian bytes each (empty: all). </summary>
       public static T FILES_GetProjectFiles<T>(this DbSession db, int project, byte[] ids, Func<IDbQuery<DtoFiles_ProjectFile>, T> executor)
       {
@@ -169,6 +183,14 @@
          // Rows come back typed DtoFiles_ProjectFile; the ids array is passed through unchanged,
          // with the same packing as in FILES_GetSavedObjects.
          return executor(db.CreateQuery<DtoFiles_ProjectFile>(nameof(FILES_GetProjectFiles), MSSQL, PGSQL, parameters));
+      }
+
+      /// <summary>
+      /// The same for versions given as integers; an empty list means all here too.
+      /// </summary>
+      public static T FILES_GetProjectFiles<T>(this DbSession db, IReadOnlyCollection<int> versions, int project, Func<IDbQuery<DtoFiles_ProjectFile>, T> executor)
+      {
+         return db.FILES_GetProjectFiles(project, FILES_PackIds(versions), executor);
       }
 
       /// <summary> ids, fileIds: four big-endian bytes each; the work files written to the versions' files. </summary>
@@ -192,6 +214,14 @@
       }
 
       /// <summary>
+      /// The same for versions and work files given as integers, each list packed on its own.
+      /// </summary>
+      public static T FILES_SubmitProject<T>(this DbSession db, IReadOnlyCollection<int> versions, IReadOnlyCollection<int> files, int project, bool finalize, Func<IDbQuery<DtoFiles_ChangedFile>, T> executor)
+      {
+         return db.FILES_SubmitProject(project, FILES_PackIds(versions), FILES_PackIds(files), finalize, executor);
+      }
+
+      /// <summary>
       /// Takes only the project id and a Boolean keepContext; as with the submit, its changed-file
       /// rows come back through the executor.
       /// </summary>
@@ -236,6 +266,28 @@
             { "fileIds", DbType.Binary, fileIds }
          };
          db.ExecuteCommand(nameof(FILES_DeleteProjectFiles), MSSQL, PGSQL, parameters);
+      }
+
+      /// <summary> The same for work files given as integers. </summary>
+      public static void FILES_DeleteProjectFiles(this DbSession db, IReadOnlyCollection<int> files)
+      {
+         db.FILES_DeleteProjectFiles(FILES_PackIds(files));
+      }
+
+      /// <summary>
+      /// The ids as the procedures take them: four big-endian bytes each, in the order given and
+      /// with duplicates kept. An empty list gives an empty array.
+      /// </summary>
+      private static byte[] FILES_PackIds(IReadOnlyCollection<int> ids)
+      {
+         var packed = new byte[ids.Count * sizeof(int)];
+         var offset = 0;
+         foreach (var id in ids)
+         {
+            BinaryPrimitives.WriteInt32BigEndian(packed.AsSpan(offset), id);
+            offset += sizeof(int);
+         }
+         return packed;
       }
 
       /// <summary> The file of a version as the project (0: none) sees it. </summary>
